Working out an activity's full selector in the workflow designer never finishes when the activity depends on itself. This happens, for example, when its selector is a variable that the same activity fills, or when two activities supply each other. The computation recurses until the stack is exhausted, and that takes the whole designer down. A half-built workflow can easily contain such a loop, so it must be survivable. Whenever the chain leads back to an activity still being worked out, the result should be no selector (null), never a partial one. Workflows without loops must keep their present selectors.

The selector computation is recursive in three places. An activity without a selector of its own takes its parent's. An activity with a relative selector asks for its parent's and puts it in front. An activity whose selector is a variable asks for the full selector of the activity that the map gives for that variable. Nothing in these calls checks whether the activity being asked about is already being worked on further up the stack.

The only trace of a bound is the `step` parameter of `ComputeActivitySelector`. Two of the recursive calls pass `step + 1`, but the call that fetches `parentSelector` leaves it out, so the count falls back to its default of 0 there. None of the lines I am working on compares the number with anything, either. It counts without limiting, and it does not even count reliably.

Take an activity A whose selector argument is the text expression `sel`, with the map giving A for `sel`. Assume the string view does not answer first. `GetSelectorValue` finds the key, wraps A in a new `ModelItem` and calls `ComputeActivitySelector` with step 1. That call reads the same expression, finds the same key, wraps A again and calls with step 2, and so on. No value changes except the counter. In .NET a stack overflow cannot be caught, so a try block around a caller gives no protection and the process ends.

The same shape arises with two activities. If A needs B's selector and B needs A's, each call is reasonable alone and the pair never ends. So I want a check that covers every route between activities, not a special test for an activity that names itself.

The obvious cheap fix is to make `step` work: pass it everywhere and stop at some maximum. I decide against that. Any maximum is arbitrary, and a deeply nested but valid workflow would lose its selector once it crossed it. A loop would also be walked many times before being noticed. The question is whether we have come back to something unfinished, and a depth number cannot answer it.

So I replace the counter with the path itself. `SelectorPath` holds the activities whose selectors are currently being computed. `ResolveSelector` puts an activity on it with `TryEnter`, hands the real work to `JoinSelectors`, and takes it off in a `finally`. If `TryEnter` finds the activity already there, the computation stops. Every recursive route goes through `ResolveSelector`, so no branch can skip the check. The number of activities is finite and none can be on the path twice, so the recursion has to end.

The comparison needs care. The variable lookup calls `ModelFactory.CreateItem`, which makes a fresh `ModelItem` for the same activity each time. Comparing model items would therefore probably miss exactly the loops I am after. `TryEnter` compares the result of `GetCurrentValue()` by reference instead, so the item in the tree and a newly wrapped one count as the same activity. Reference comparison also keeps two separate activities with equal settings apart.

It has to be a path and not a set of everything seen so far. Suppose A takes its selector variable from B and also has B as its parent. B is then resolved twice, once for the value and once for the prefix, and that is no loop. With a set that is never cleared, the second visit would look circular and a valid selector would be lost. Because `Leave` pops B when the first visit ends, the second visit enters normally.

Next is what a loop should return. In the parent direction null is enough, because the join already returns null when `parentSelector` is null or whitespace. In the variable direction it is not enough. A null from `GetSelectorValue` goes into `new Selector(selectorValue)`, and if that does not count as top-level, the activity would end up with its parent's selector and nothing of its own. That is a partial answer that looks complete. So `SelectorPath` also records `IsCircular`, and `JoinSelectors` returns null when it is set after reading the value.

The flag is never reset within a computation, and that is deliberate: once part of the answer depends on itself, none of it can be trusted. It cannot leak into later work, because `ComputeActivitySelector` creates a new `SelectorPath` for every call. I leave null values without a loop alone. A selector variable that no activity in the map defines still reaches `new Selector` as it does now.

Run through the new lines, the first example is short. A enters an empty path, `GetSelectorValue` looks up `sel`, wraps A and calls `ResolveSelector`, and `TryEnter` sees A on the path. It sets `IsCircular` and returns false, so the inner result is null. The outer `JoinSelectors` sees the flag and returns null as well. For an ordinary case, a parent `<wnd app='x'/>` and a child `<ctrl name='OK'/>`, both activities enter once, the flag stays false, and the result is `<wnd app='x'/><ctrl name='OK'/>` as before.

One kind of loop may finish today. A model item built from the map probably has no ancestors, so an activity met a second time that way can run out of parents where it did not the first time. If that happens while a selector variable is being read, today's outcome depends on how `Selector` treats null. Under the new lines it is null like any other loop, which is the stated rule and gives an answer that can be predicted.

I keep `ComputeActivitySelector` as the entry point taking an activity and the map, so the calls that start a computation stay as they are. The selector editor calls `GetParentSelector` and gets the same string or null contract. Only the optional `step` argument goes away. The class is partial, so it still has to be checked that no other part passes it, though I think that unlikely. The opening comment calls `ComputeActivitySelector` the recursive core, which stops being true, so it changes too, and the two public methods should state when they return null.

Tests should pin down four things. An activity whose selector variable maps to itself gives null and returns. Two activities that supply each other give null whichever one is asked first. An activity that reaches the same non-circular activity through both its selector variable and its parent still gets its joined selector. And after a circular request, a request for an unrelated valid activity still succeeds, which shows that no state survives between calls.

@@ -1,8 +1,9 @@
 /*
  * Builds complete UI selectors for activities in the workflow designer. It walks from an activity
  * up through the activity that supplies its input element, or the container that encloses it, and
- * joins the partial selectors until a top-level one is reached. ComputeActivitySelector is the
- * recursive core. It reads the selector from a scope activity, a Selector property, a Target
+ * joins the partial selectors until a top-level one is reached. ComputeActivitySelector starts the
+ * recursion, and a SelectorPath ends it when an activity turns out to depend on itself.
+ * JoinSelectors reads the selector from a scope activity, a Selector property, a Target
  * property or a browser-opening activity, and resolves variable references through a
  * name-to-activity map from GetObjectBrowser. Other helpers classify activities by their place in
  * the model tree, write argument expressions, list in-scope variables of a type, adjust display
@@ -38,6 +39,49 @@
         private static readonly Lazy<IArgumentStringViewService> s_viewService = new Lazy<IArgumentStringViewService>(() => ServiceResolver.Instance.Get<IArgumentStringViewService>());
 
         /// <summary>
+        /// The activities whose selectors are being computed at the moment, from the one asked for
+        /// to the current one. Meeting one of them again means that the selector depends on itself
+        /// and can never be completed.
+        /// </summary>
+        private sealed class SelectorPath
+        {
+            private readonly Stack<object> _activities = new Stack<object>();
+
+            /// <summary>
+            /// True once the computation has led back to an activity on the path. It is never
+            /// reset, because no part of such a computation can be trusted.
+            /// </summary>
+            public bool IsCircular { get; private set; }
+
+            /// <summary>
+            /// Puts the activity on the path. Returns false, and leaves the path as it is, when the
+            /// activity is already there. Activities are compared by the object that the ModelItem
+            /// wraps, because every variable lookup creates a new ModelItem.
+            /// </summary>
+            public bool TryEnter(ModelItem activity)
+            {
+                var current = activity.GetCurrentValue();
+                if (_activities.Any(x => ReferenceEquals(x, current)))
+                {
+                    IsCircular = true;
+                    return false;
+                }
+
+                _activities.Push(current);
+                return true;
+            }
+
+            /// <summary>
+            /// Takes the last entered activity off the path, so that another branch of the same
+            /// computation may visit it again.
+            /// </summary>
+            public void Leave()
+            {
+                _activities.Pop();
+            }
+        }
+
+        /// <summary>
         /// Returns the activity that produced this activity's input element: the Element argument's
         /// expression text is looked up as a variable name, and the mapped activity is wrapped in a
         /// new ModelItem in the same editing context. Returns null if there is no Element property,
@@ -68,10 +112,43 @@
             return null;
         }
 
-        private static string ComputeActivitySelector(ModelItem activity, Dictionary<string, Activity> variableToActivityMap, int step = 0)
-        {
-            if (activity == null)
-                return null;
+        /// <summary>
+        /// Starts a selector computation with an empty path, so nothing is carried over from an
+        /// earlier one.
+        /// </summary>
+        private static string ComputeActivitySelector(ModelItem activity, Dictionary<string, Activity> variableToActivityMap)
+        {
+            return ResolveSelector(activity, variableToActivityMap, new SelectorPath());
+        }
+
+        /// <summary>
+        /// Every recursive step goes through this method, which keeps the activity on the path while
+        /// its selector is computed. Returns null when there is no activity or when it is already on
+        /// the path.
+        /// </summary>
+        private static string ResolveSelector(ModelItem activity, Dictionary<string, Activity> variableToActivityMap, SelectorPath path)
+        {
+            if (activity == null || !path.TryEnter(activity))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JoinSelectors(activity, variableToActivityMap, path);
+            }
+            finally
+            {
+                path.Leave();
+            }
+        }
+
+        /// <summary>
+        /// Reads the activity's own selector and, unless it is top-level, puts the parent's full
+        /// selector in front of it.
+        /// </summary>
+        private static string JoinSelectors(ModelItem activity, Dictionary<string, Activity> variableToActivityMap, SelectorPath path)
+        {
             var currentActivityScopeSelector = activity.GetCurrentValue() as IScopeActivityCore;
             // The sources are tried in order: a scope activity's own selector, then a Selector
             // property, then the selector inside a Target property.
@@ -91,9 +168,16 @@
                 {
                     // With no selector of its own, the activity's full selector is its parent's,
                     // or null when there is no parent.
-                    return parentActivity == null ? null : ComputeActivitySelector(parentActivity, variableToActivityMap, step + 1);
-                }
-                selectorValue = GetSelectorValue(activity, selectorArgument, variableToActivityMap, step);
+                    return ResolveSelector(parentActivity, variableToActivityMap, path);
+                }
+                selectorValue = GetSelectorValue(activity, selectorArgument, variableToActivityMap, path);
+
+                // The selector variable led back to an activity that is still being computed.
+                // Going on would give the parent's selector alone, which looks complete but is not.
+                if (path.IsCircular)
+                {
+                    return null;
+                }
             }
 
             var selector = new Selector(selectorValue);
@@ -112,7 +196,7 @@
             // The parent's full selector is prepended: a parent "<wnd app='x'/>" and a child
             // "<ctrl name='OK'/>" give "<wnd app='x'/><ctrl name='OK'/>". If the parent yields
             // null or whitespace, the whole result is null rather than a partial selector.
-            var parentSelector = ComputeActivitySelector(parentActivity, variableToActivityMap);
+            var parentSelector = ResolveSelector(parentActivity, variableToActivityMap, path);
             return string.IsNullOrWhiteSpace(parentSelector) ? null : string.Concat(parentSelector, selectorValue);
         }
 
@@ -140,7 +224,7 @@
             return browser.GetComputedSelector(url);
         }
 
-        private static string GetSelectorValue(ModelItem activity, InArgument<string> selectorArgument, Dictionary<string, Activity> variableToActivityMap, int step)
+        private static string GetSelectorValue(ModelItem activity, InArgument<string> selectorArgument, Dictionary<string, Activity> variableToActivityMap, SelectorPath path)
         {
             // The string view from the service is preferred. The expression is inspected only when
             // that view is not a string.
@@ -167,12 +251,13 @@
 
             var childActivity = variableToActivityMap[selectorExpression.ExpressionText];
             var computedChildActivity = ModelFactory.CreateItem(activity.GetEditingContext(), childActivity);
-            return ComputeActivitySelector(computedChildActivity, variableToActivityMap, step + 1);
+            return ResolveSelector(computedChildActivity, variableToActivityMap, path);
         }
 
         /// <summary>
         /// Full selector of the activity, with variable references resolved against the activities
-        /// visible from it.
+        /// visible from it. Returns null when the selector cannot be completed, which includes an
+        /// activity that depends on itself through its variables.
         /// </summary>
         public static string GetSelector(ModelItem activity)
         {
@@ -181,6 +266,10 @@
             return ComputeActivitySelector(activity, scopeActivities);
         }
 
+        /// <summary>
+        /// Full selector of the activity's parent. Returns null when there is no parent or when the
+        /// parent's selector cannot be completed, as in GetSelector.
+        /// </summary>
         public static string GetParentSelector(ModelItem childActivity)
         {
             var scopeActivities = GetObjectBrowser(childActivity);
